Every piece test starts from a blank level, because the test helper that presses a palette button always opens a new level and always returns the first clone of the piece. Nothing checks that adding a piece to a level loaded from json works: the loaded pieces should stay, and the new piece should come after them and be saved and reloaded with them. Tests should be able to start from a given level and cover this.

Today `Add` calls `OpenLevel()` with no argument, switches to the other palette tab for anything but the solid, clicks the button and returns `P(piece)`. That is clone 0. In a fresh level this is right, since no clone of the piece exists yet. In a level that already holds the same kind of piece, clone 0 is the loaded one, so the path would point at the wrong object. This is why every test that adds a piece to a loaded level has to avoid the helper, and none exists. The editor path most likely to break is the one where a piece is added to a level that was loaded, and the tests never reach it.

I will give `Add` an optional level json. When it is null, the helper still calls `OpenLevel()` exactly as now. Otherwise it calls `OpenLevel(level)`, the same overload the file already uses for reloads. Before clicking, it records `Count(piece)`, and it returns `P(piece, n)`. In a new level `n` is 0, so every existing caller gets the same path as before. I could have made tests call `OpenLevel` and then the palette clicks directly, but that would repeat the tab rule ("every piece but the solid"). That rule belongs in one place.

There is an edge case. `Count` searches recursively and includes inactive clones, so nested clones, such as a solid's child guide path, would also raise `n`. The new test loads only a guide path, so it avoids that case. The header comment and the summary on `Add` both say it opens a new level. Both need to mention the given level too, or they become false.

The new test loads a one-entry level, `Edit_Tips` with vec `0|0|100|0|100|100|`, and reads the entry count. It then reopens the level through `Add("add_08", "Edit_Tips", level)`. It expects the returned path to be `P("Edit_Tips", 1)` and `Count` to be 2. The new path must have the default two points (-100,-100) and (100,-100), not the loaded three. The loaded path must still be closed, because the level gives no "loop". There must be one more saved entry than before. Finally, the saved json has to come back unchanged when reopened, still with two paths.

For example, `Add("add_08", "Edit_Tips")` with no level works as it does today: a new level, `n` = 0, and the path `...EditParent/Edit_Tips(Clone)[0]`. With the level above, the helper now finds one loaded clone and returns `...Edit_Tips(Clone)[1]`. With the old helper the same call could not start from the level at all, and it would have returned `[0]`, the loaded path.

@@ -1,7 +1,8 @@
 /*
  * Builds each piece of this group in a new or loaded level, drags its handles, types into its
- * fields, and checks both the scene objects and the entries GetJson saves. Add opens a new level
- * and presses a palette button, switching to the other tab for every piece but the solid. P
+ * fields, and checks both the scene objects and the entries GetJson saves. Add opens a new level,
+ * or a given level json, and presses a palette button, switching to the other tab for every piece
+ * but the solid, and returns the clone it added. P
  * addresses the n-th clone of a piece, Count counts clones including inactive ones, and Points
  * reads a line's positions. Most tests end with CopyDeleteAndReload, which copies and deletes the
  * selected piece, then reopens the saved json and requires the same json back. Since the guide,
@@ -33,14 +34,38 @@
     /// </summary>
     static void Near(Vector2 want, Vector2 got) { Assert.True(Vector2.Distance(want, got) < 0.01f, want + " != " + got); }
 
-    /// <summary>A new level with the piece added from its palette button (the solids' tab is shown first).</summary>
-    string Add(string button, string piece)
-    {
-        OpenLevel();
+    /// <summary>A new level, or the given level json, with the piece added from its palette button (the solids' tab is
+    /// shown first).</summary>
+    string Add(string button, string piece, string level = null)
+    {
+        if (level == null) OpenLevel(); else OpenLevel(level);
+        // A loaded level may already hold clones of the piece, and the added one comes after them.
+        int n = Count(piece);
         // The palette opens on the solids tab, so every other piece needs the other tab first.
         if (piece != "Edit_SolidObj") Do("click btn_other");
         Do("click " + button);
-        return P(piece);
+        return P(piece, n);
+    }
+
+    [Fact]
+    public void PieceAddedToALoadedLevelComesAfterItsPieces()
+    {
+        string level = "{\"root\":[{\"name\":\"Edit_Tips\",\"vec\":\"0|0|100|0|100|100|\"}]}";
+        OpenLevel(level);
+        int n = Saved().Count;
+        string piece = Add("add_08", "Edit_Tips", level);
+        // The loaded path is clone 0, so the added one is clone 1, and both are kept.
+        Assert.Equal(P("Edit_Tips", 1), piece);
+        Assert.Equal(2, Count("Edit_Tips"));
+        // The added path has the default two points, and the loaded one stays closed.
+        Assert.Equal(new Vector3[] { new Vector2(-100, -100), new Vector2(100, -100) }, Points(piece + "/Line"));
+        Assert.True(Get<LineRenderer>(P("Edit_Tips") + "/Line").loop);
+        // It is saved as one more entry, and the level reloads to the same json.
+        Assert.Equal(n + 1, Saved().Count);
+        string json = Ed().GetJson();
+        OpenLevel(json);
+        Assert.Equal(json, Ed().GetJson());
+        Assert.Equal(2, Count("Edit_Tips"));
     }
 
     /// <summary>Copy makes a piece equal to the selected one (the first after the pig and the coin pile), delete takes
